The mole always waits exactly 2.5 seconds after an idle loop before it shoots again, and that pause is fixed in code. Several moles in one tutorial scene therefore fire in lockstep, and level designers cannot tune the pace without a code change. The pause should be settable per mole in the inspector, optionally as a random range. The default must stay 2.5 seconds.

When an idle loop completes and the mole is not hiding, OnComplete schedules Play with `Invoke("Play", 0.5f + 2)`, unless Play is already pending. That constant is the whole rhythm of the mole. It is the same for every instance and cannot be changed from the editor. Moles placed at the same time in a scene probably stay in sync for as long as they live. A designer who wants a slower or faster tutorial has to edit the script.

I will add two public float fields, minIdlePause and maxIdlePause, both defaulting to 2.5f. A small private helper returns the pause for the next shot. It clamps the minimum to zero, treats a maximum below the minimum as equal to the minimum, and returns the minimum when the two are equal. Otherwise it returns UnityEngine.Random.Range(min, max). I write `UnityEngine.Random` in full so the call is not ambiguous with the other `using` namespaces. The Invoke call in OnComplete then uses the helper instead of the literal. The header comment says Play is scheduled 2.5 s later, so it needs to name the new pause and its default.

I considered a single public interval field, which would be the smallest step. But it would not break the lockstep between moles, and that is the more visible problem in a scene with several of them. A min/max pair does both jobs: equal values give a fixed interval, and different values give jitter. I leave the private `delay` for the shot inside animation 1 alone. It is tied to the frame where the shooting pose happens, not to pacing.

Examples:
- With the defaults, min and max are both 2.5. The helper returns 2.5, so Play fires 2.5 seconds after the idle loop ends, exactly as now.
- With min 1.5 and max 3.5, each idle loop schedules Play somewhere between 1.5 and 3.5 seconds.
- With min 2 and max 1, the maximum is lifted to 2 and the pause is always 2.
- A negative minimum becomes 0. Invoke then runs Play on the next frame, which is harmless.

The `IsInvoking("Play")` guard and Hide's `CancelInvoke("Play")` both still apply, because the scheduled method name does not change. A random pause therefore cannot stack shots or survive a hide. A test should check three things: the default configuration gives 2.5, inverted or negative bounds are clamped as described, and with a range the value stays inside the bounds.

@@ -1,7 +1,8 @@
 /*
  * Runs a standalone mole that pops up, shoots and hides for good once the worm touches it. Start
  * registers the animation listeners and loops idle animation 0. When an idle loop ends, Play is
- * scheduled 2.5 s later. When the shooting animation 1 starts, Shoot is scheduled for 0.4 s, and
+ * scheduled after a pause between minIdlePause and maxIdlePause (2.5 s by default). When the
+ * shooting animation 1 starts, Shoot is scheduled for 0.4 s, and
  * when it ends the mole returns to idle. After Hide, the next loop completion plays animation 2
  * and shows the stones, and the end of animation 2 removes the listener and destroys the mole.
  */
@@ -18,6 +19,23 @@
     private bool hide;
 
     private float delay = 0.4f;
+
+    [Tooltip("Shortest pause in seconds between the end of an idle loop and the next shot.")]
+    public float minIdlePause = 2.5f;
+    [Tooltip("Longest pause in seconds between the end of an idle loop and the next shot. Values below minIdlePause are treated as minIdlePause.")]
+    public float maxIdlePause = 2.5f;
+
+    private float NextIdlePause()
+    {
+        float min = Mathf.Max(0f, minIdlePause);
+        float max = Mathf.Max(min, maxIdlePause);
+        if (max <= min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -65,7 +83,7 @@
                 }
                 else if (!IsInvoking("Play"))
                 {
-                    Invoke("Play", 0.5f + 2);
+                    Invoke("Play", NextIdlePause());
                 }
             }
         }
